The lookups for a primary status's group, category and type each repeat the same locked read of the status attributes, differing only in the attribute they ask for. The rule about when "--?--" comes back is explained on one of them only. Keep that logic in one place so the three cannot drift apart. Callers must get exactly the same results as today.

GetPrimaryStatusGroup, GetPrimaryStatusCategory and GetPrimaryStatusType are the same method three times. Each starts with code set to "--?--", locks m_statusAttributes, looks the status up with TryGetValue, and on a hit lets GetAttributeValue write into code for DateTime.MaxValue. The only real difference is the literal "Group", "Category" or "Type". The comment saying that "--?--" belongs to an absent status, and that the result of GetAttributeValue goes unchecked, sits on the group version alone. Someone reading the category or type version has no hint of it, and a change to the locking or the fallback has to be made three times.

I want one private method that takes the status code and the attribute name and holds the lock, the lookup, the fallback and that comment. The three public methods keep their names and signatures and each pass their own literal. The body in GetPrimaryStatusGroup already carries the explanation, so it is the natural one to share, with the attribute name as the only thing that varies. The helper stays private because callers have three clear names already, and a free-form attribute name in the public surface would invite typing mistakes.

One alternative is to fetch all three codes in a single call, but every one of these methods wants just one value, so that would do extra lookups for nothing. Another is to test the return value of GetAttributeValue while I am here and restore "--?--" when it is false. That is tempting, but it could change what callers receive for a status that exists without the attribute, so it does not belong in a tidy-up. I also keep the lock on the m_statusAttributes field and the read of that field inside it as they are, since altering the locking would be a separate decision.

Take a status "S1" whose entry holds Group "OPERATING" and Category "RUNNING". Today GetPrimaryStatusGroup("S1") gives "OPERATING" and GetPrimaryStatusCategory("S1") gives "RUNNING"; afterwards the same literals reach the same GetAttributeValue call and the same strings come back. For a status "XX" that is not in the dictionary, TryGetValue is false, code is never overwritten, and all three give "--?--" both before and after. A null status code still fails inside TryGetValue, as it does now.

Nothing else has to change. The status data class compares the categories of two status codes, and another part of the model reads the group for a status code; both go through the public methods and still compile. A test should use one status with three different values for group, category and type, because the likeliest slip here is a swapped literal, and distinct values expose it at once. A second case should ask all three for an unknown status and expect "--?--". A third, for a known status that lacks one attribute, would pin whatever GetAttributeValue leaves behind today, which still has to be checked.

@@ -266,6 +266,15 @@
 
 	    public string GetPrimaryStatusGroup(string statusCode)
 	    {
+            return GetPrimaryStatusHierarchyCode(statusCode, "Group");
+	    }
+
+	    /// <summary>
+	    /// Shared lookup behind the group, category and type getters; attributeName selects which
+	    /// of those codes is read for the status.
+	    /// </summary>
+	    private string GetPrimaryStatusHierarchyCode(string statusCode, string attributeName)
+	    {
             // "--?--" is returned only when the status is absent from the dictionary; when it is
             // present, whatever GetAttributeValue writes is returned, because its result is not
             // checked. DateTime.MaxValue asks for the value in force at the latest possible time.
@@ -275,7 +284,7 @@
                 BusinessModelAttributeData statusData;
                 if (m_statusAttributes.TryGetValue(statusCode, out statusData))
                 {
-                    statusData.GetAttributeValue(DateTime.MaxValue, "Group", out code);
+                    statusData.GetAttributeValue(DateTime.MaxValue, attributeName, out code);
                 }
             }
             return code;
@@ -283,16 +292,7 @@
 
 		public string GetPrimaryStatusCategory(string statusCode)
 		{
-			string code = "--?--";
-			lock (m_statusAttributes)
-			{
-				BusinessModelAttributeData statusData;
-				if (m_statusAttributes.TryGetValue(statusCode, out statusData))
-				{
-					statusData.GetAttributeValue(DateTime.MaxValue, "Category", out code);
-				}
-			}
-			return code;
+			return GetPrimaryStatusHierarchyCode(statusCode, "Category");
 		}
 
         //  Returns false if there is no parent.
@@ -350,16 +350,7 @@
 
 	    public string GetPrimaryStatusType(string statusCode)
 	    {
-            string code = "--?--";
-            lock (m_statusAttributes)
-            {
-                BusinessModelAttributeData statusData;
-                if (m_statusAttributes.TryGetValue(statusCode, out statusData))
-                {
-                    statusData.GetAttributeValue(DateTime.MaxValue, "Type", out code);
-                }
-            }
-            return code;
+            return GetPrimaryStatusHierarchyCode(statusCode, "Type");
 	    }
 
 	    public void GetPrimaryStatusCodesForStatusType(string statusTypeCode, out List<CodeDescriptionPair> states)
